When an extra test server fails to start, the test waits out the full twenty seconds even if the server process has already ended, and its output is never shown. A server that runs but never reports ready is left running. A failed start should end promptly with the exit code and output, and leave no process behind. Disposing a server should also wait briefly for it to end.

StartServer launches the process, collects its standard output in Log and then waits up to 20000 ms for the text "server on" to appear there. That text is the only thing the wait looks at. If the process ends early, because it rejects an option or cannot take its port, the text can never arrive, yet the condition keeps returning false until the limit. WaitUntil probably then throws with the description it was given, and that says nothing about the exit code or about what Log holds.

The second half of the problem is ownership. The ExtraServer object reaches the caller only through the return after the wait. The account tests hold it in a using statement, which is right, but when StartServer throws there is nothing for that statement to dispose. A process that is alive but silent therefore outlives the test that started it. Dispose itself only calls Kill, which requests termination and does not wait for it, so the process may still be around for a moment after Dispose returns.

I want the wait to finish on either event: the process has exited, or the ready text is there. After it, an exited process means failure, and I throw an InvalidOperationException with the exit code and the collected output. Throwing inside the condition would be shorter, but I would then depend on how WaitUntil treats exceptions from its delegate, so I check afterwards. Everything from BeginOutputReadLine to that check sits in a try whose catch disposes the server and rethrows, so the timeout keeps its own exception. Cleaning up in the callers instead cannot work, since they never receive the object.

Take a process that writes "bad option" and exits with code 1 after 300 ms. Under the present lines the condition stays false for the whole 20000 ms and the failure carries neither the 1 nor the text. With the new lines the wait ends at the next check after the exit, and the message contains both. A process that prints "server on" and stays up is returned just as it is today. One that prints it but has already exited by the check now counts as failed, which is right because nobody can connect to it.

Output arrives asynchronously, so HasExited can be true before the last lines are in Log. Calling WaitForExit without a limit on the exited process lets the redirected output drain first, and I do that before taking the lock, because the output handler needs the same lock. Standard error is not redirected, so it does not appear in the message. In Dispose I bound the wait to 5000 ms so that a stubborn process cannot hang a test, and keep swallowing exceptions, since Kill may throw on a process that has already ended. A test should pin down that an early exit fails well before twenty seconds with the output in the message, and that no process remains after a timeout.

@@ -74,7 +74,17 @@
             public string Url;
             public readonly StringBuilder Log = new StringBuilder();
             internal Process Process;
-            public void Dispose() { try { Process.Kill(); } catch (Exception) { } }
+
+            /// <summary>Ends the server and gives it a moment to be gone; one that has already ended is fine.</summary>
+            public void Dispose()
+            {
+                try
+                {
+                    Process.Kill();
+                    Process.WaitForExit(5000);
+                }
+                catch (Exception) { }
+            }
         }
 
         public ExtraServer StartServer(string users, string options = "")
@@ -86,8 +96,29 @@
             s.Process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolrivikServer.exe") +
                 "\" --port " + port + " --users \"" + file + "\" " + options) { UseShellExecute = false, RedirectStandardOutput = true });
             s.Process.OutputDataReceived += (o, e) => { lock (s.Log) s.Log.AppendLine(e.Data); };
-            s.Process.BeginOutputReadLine();
-            WaitUntil(() => { lock (s.Log) return s.Log.ToString().Contains("server on"); }, 20000, "the second stand-in server");
+            try
+            {
+                s.Process.BeginOutputReadLine();
+                WaitUntil(() =>
+                {
+                    if (s.Process.HasExited) return true;
+                    lock (s.Log) return s.Log.ToString().Contains("server on");
+                }, 20000, "the second stand-in server");
+                if (s.Process.HasExited)
+                {
+                    // Without a limit it also waits for the rest of the redirected output.
+                    s.Process.WaitForExit();
+                    lock (s.Log)
+                        throw new InvalidOperationException("The second stand-in server ended with exit code " + s.Process.ExitCode +
+                            " instead of starting:" + Environment.NewLine + s.Log);
+                }
+            }
+            catch
+            {
+                // The caller never gets the server, so nobody else can end it.
+                s.Dispose();
+                throw;
+            }
             return s;
         }
     }
